When an investment account or Money transaction cannot be created, updated or deleted, the cash repository often gives no usable reason. ErrorMessage can stay empty, keep text from an earlier call, or differ from the returned error. Updating or deleting an account can also let an exception escape where creating one does not.

Every failure these methods detect should leave a reason in ErrorMessage that matches any returned error text and names the account or transaction where one is known. Success should leave ErrorMessage empty. Returned error texts may become more specific, but an empty string must still mean success.

I start from what a caller can learn when one of the account methods fails. CreateInvestmentAccount returns a bool, so ErrorMessage is the only place for a reason. Today it is filled only in the catch block. A null account, an empty Symbol and an insert that returns zero all give false and leave ErrorMessage as it was.

"As it was" is the worse half of the problem. CreateInvestmentAccount never clears ErrorMessage, so a value from a previous call on the same instance survives. FeeRepository and TransactionsRepository each hold the repository in a static field, so instances do live across many calls. A successful create can therefore sit next to an old error, and a rejected one can appear to have failed for an unrelated reason.

DeleteInvestmentAccount has the same shape. A null code gives false, and so does a DeleteData result of zero, with nothing in the method telling them apart. It also has no catch, while creating an account turns an exception into false plus a message. I want the two bool methods to behave alike, so the delete gets a try inside its using block, just as the create has one.

UpdateInvestmentAccount returns text, and its checks are in the wrong order. It reads investmentAccount.Symbol in the first condition, so a null argument throws a NullReferenceException before the later null check is reached. That later check can never be true, because the parameter is not reassigned. The second Symbol check repeats the first one on the same object. I move the null check to the top with the text "No Investment Account provided!" and drop the two late checks.

The update also returns its errors without putting them in ErrorMessage, and an exception from the write goes straight to the caller. I catch it around the write only. Looking up the stored row and merging the columns stay outside the catch, because the new message says that the account could not be updated, and I want that to describe the write step. Whether UpdateChangedToDatabase already swallows some exceptions still has to be checked, but the catch is harmless if it does.

The methods that book cash have a subtler mismatch. In their catch blocks they return eX.Message but set ErrorMessage to the text held by the database handler. If the exception has nothing to do with the database, that text is probably empty, and the repository then reports an empty ErrorMessage for a call that failed. The returned string has its own weakness: it is the bare exception text and says nothing about which transaction was involved.

Take UpdateToMoney for source module Fund, source transaction 42 and account CASH1, with an exception whose message is "Timeout" and an empty handler text. Under the present lines the method returns "Timeout" and ErrorMessage is empty. Under the new lines both are "Booking Fund transaction 42 on investment account 'CASH1' failed! Timeout". I write "Booking ... failed" and not "was not written" because an exception might arise after the row is stored, and the message should not claim more than is known.

I do not want to lose the database handler's text, since it may hold the more precise cause. When it is non-empty and not already part of the exception message, it is appended in brackets and marked as coming from the database. The handler might keep text from an earlier query; that is a question about its own behaviour that I leave alone. Labelling it and placing it after the exception text at least keeps the real exception first.

UpdateToMoney can also reach its final return with a non-empty returnErrorMessage and no exception. There the caller gets the text but nothing near that return copies it to ErrorMessage. Assigning it just before the return covers every such case at once, so I need not touch each place that composes a message. On success the same assignment stores an empty string. DeleteFromMoney ends the same way, and that assignment also clears any old value there.

UpdateToMoneyExisting has two early returns that bypass ErrorMessage. With both numbers null it returns "One of Transnumber or SourceTransnumber must be set!" while ErrorMessage has just been set to an empty string; afterwards both hold that sentence. With transaction number 17, no source number and no matching row, it returns "No Money record with that criteria!", which does not tell the reader what the criteria were. The new text is "No Money record with Transnumber=17, SourceTransnumber=(not given)!". I build that description before the try so the catch can use it too.

To keep the two channels identical I use one small private method that composes the text, stores it and returns it, and a second one for the Money catch blocks that adds the handler's text. The alternative is to assign and return at every site, which is how the mismatch could easily come back. Throwing a dedicated exception type would be cleaner in theory, but the cash methods already report failure through their string result, and TransactionsRepository takes UpdateToMoney's result as its cash error. So the contract stays: empty means success, anything else is an error.

There is an edge case in the create method. It counts only a positive insert result as success, and a zero may mean that no generated id came back, not that no row was stored. The message therefore says that the insert did not report a new row. For the update and delete a zero result does mean failure by the method's own rule, and I append whatever ErrorMessage holds by then, since the base helpers probably store a reason there. Clearing it at the start of the delete matters for that, otherwise an old error could be appended; in the update, the GetInvestmentAccount lookup already clears it before the write.

What callers notice is limited. Error texts gain the symbol or transaction numbers, a null account passed to the update comes back as text instead of an exception, and exceptions from the update write or the delete no longer escape. The log calls keep their level and their message. The return types and the meaning of true, false and the empty string are unchanged. The comments that say the plain exception text is returned stop being accurate, so they change too.

A test should pin down the pairing first: for each failing call that returns text, the result equals ErrorMessage. It should call CreateInvestmentAccount with an empty Symbol and then with a valid new account, expecting "Missing Symbol (Investment Account) for creating!" and then an empty ErrorMessage. Deleting an unknown code such as "ABC" should give false and a message beginning "Investment Account 'ABC' was not deleted!". Passing null to the update should return "No Investment Account provided!", and a successful DeleteFromMoney after a failed call should leave ErrorMessage empty.

@@ -123,23 +123,33 @@
         /// </summary>
         public bool CreateInvestmentAccount(Instruments investmentAccount)
         {
+            ErrorMessage = "";
             if (investmentAccount == null)
             {
+                ReportFailure("No Investment Account provided!");
                 return false;
             }
             if ((investmentAccount.Symbol ?? "") == "")
             {
+                ReportFailure("Missing Symbol (Investment Account) for creating!");
                 return false;
             }
             using (IDbConnection cn = CreateConnection())
             {
                 try
                 {
-                    return cn.Insert(investmentAccount) > 0;
+                    if (cn.Insert(investmentAccount) > 0)
+                    {
+                        return true;
+                    }
+                    // A zero result does not prove that no row was stored, so the text only says
+                    // what the insert reported.
+                    ReportFailure(string.Format("Insert of Investment Account '{0}' did not report a new row!", investmentAccount.Symbol));
+                    return false;
                 }
                 catch(Exception eX)
                 {
-                    ErrorMessage = eX.Message;
+                    ReportFailure(string.Format("Investment Account '{0}' could not be created!", investmentAccount.Symbol), eX.Message);
                     return false;
                 }
             }
@@ -152,32 +162,36 @@
         /// </summary>
         public string UpdateInvestmentAccount(Instruments investmentAccount, IList<string> changedColumns)
         {
+            ErrorMessage = "";
+            if (investmentAccount == null)
+            {
+                return ReportFailure("No Investment Account provided!");
+            }
             if ((investmentAccount.Symbol ?? "") == "")
             {
-                return "Missing Symbol (Investment Account) for updating!";
+                return ReportFailure("Missing Symbol (Investment Account) for updating!");
             }
             var instrument = GetInvestmentAccount(investmentAccount.Symbol);
             if (instrument == null)
             {
-                return "Symbol (Investment Account) not found!";
+                return ReportFailure(string.Format("Symbol (Investment Account) '{0}' not found!", investmentAccount.Symbol));
             }
             // The object returned by CloneObject, not investmentAccount itself, is the one written
             // below.
             instrument = investmentAccount.CloneObject<Instruments, Instruments>(instrument, changedColumns);
-            if (investmentAccount == null)
-            {
-                return "No Investment Account found!";
-            }
-            if ((investmentAccount.Symbol ?? "") == "")
-            {
-                return "No Investment Account provided!";
-            }
             using (IDbConnection cn = CreateConnection())
             {
-                // A zero result from UpdateChangedToDatabase is reported as a failed update.
-                if (UpdateChangedToDatabase<Instruments>(instrument, Modules.Total, changedColumns, "Instruments", true, true) == 0)
-                {
-                    return "Investment Account was not updated!";
+                try
+                {
+                    // A zero result from UpdateChangedToDatabase is reported as a failed update.
+                    if (UpdateChangedToDatabase<Instruments>(instrument, Modules.Total, changedColumns, "Instruments", true, true) == 0)
+                    {
+                        return ReportFailure(string.Format("Investment Account '{0}' was not updated!", investmentAccount.Symbol), ErrorMessage);
+                    }
+                }
+                catch (Exception eX)
+                {
+                    return ReportFailure(string.Format("Investment Account '{0}' could not be updated!", investmentAccount.Symbol), eX.Message);
                 }
             }
             return "";
@@ -190,8 +204,10 @@
         /// </summary>
         public bool  DeleteInvestmentAccount(string code)
         {
+            ErrorMessage = "";
             if (code == null)
             {
+                ReportFailure("No Investment Account provided!");
                 return false;
             }
 
@@ -203,7 +219,20 @@
                 var param = new DynamicParameters();
                 param.Add("Symbol", code);
 
-                return DeleteData(Modules.Total, sql, param) > 0;
+                try
+                {
+                    if (DeleteData(Modules.Total, sql, param) > 0)
+                    {
+                        return true;
+                    }
+                    ReportFailure(string.Format("Investment Account '{0}' was not deleted!", code), ErrorMessage);
+                    return false;
+                }
+                catch (Exception eX)
+                {
+                    ReportFailure(string.Format("Investment Account '{0}' could not be deleted!", code), eX.Message);
+                    return false;
+                }
             }
         }
 
@@ -678,12 +707,13 @@
             }
             catch (Exception eX)
             {
-                // Failures are logged, the database handler's error is copied to ErrorMessage, and
-                // the exception text is returned.
+                // Failures are logged, and the text naming the source transaction is both kept in
+                // ErrorMessage and returned.
                 StaticLog.Log(eX.Message, CommonUtilsCore.Logger.LogLevel.Debug, "UpdateToMoney");
-                ErrorMessage = DatabaseHandler.Databases.TotalBase.ErrorMessage;
-                return eX.Message;
-            }
+                return ReportMoneyException(
+                    string.Format("Booking {0} transaction {1} on investment account '{2}' failed!", sourceModule, sourceTransnumber, investmentAccount), eX);
+            }
+            ErrorMessage = returnErrorMessage;
             return returnErrorMessage;
         }
 
@@ -696,12 +726,16 @@
         {
             ErrorMessage = "";
             string returnErrorMessage = "";
+            // Describes the requested row in the error texts below.
+            string criteria =
+                "Transnumber=" + (transnumber?.ToString() ?? "(not given)") +
+                ", SourceTransnumber=" + (sourceTransnumber?.ToString() ?? "(not given)");
 
             try
             {
                 if (transnumber == null && sourceTransnumber == null)
                 {
-                    return "One of Transnumber or SourceTransnumber must be set!";
+                    return ReportFailure("One of Transnumber or SourceTransnumber must be set!");
                 }
 
                 string infoQuery = "";
@@ -722,7 +756,7 @@
                 // Only the first matching row is updated.
                 if (moneyTransactions.Count == 0)
                 {
-                    return "No Money record with that criteria!";
+                    return ReportFailure("No Money record with " + criteria + "!");
                 }
                 moneyTransactions[0].Number = amount;
                 moneyTransactions[0].Rest = amount;
@@ -738,8 +772,7 @@
             catch (Exception eX)
             {
                 StaticLog.Log(eX.Message, CommonUtilsCore.Logger.LogLevel.Debug, "UpdateToMoneyExisting");
-                ErrorMessage = DatabaseHandler.Databases.TotalBase.ErrorMessage;
-                return eX.Message;
+                return ReportMoneyException("Updating the Money record with " + criteria + " failed!", eX);
             }
             return returnErrorMessage;
         }
@@ -767,7 +800,8 @@
         /// <summary>
         /// Removes every ProTransactions row carrying the source number and recomputes the balance
         /// of the first matching Money row's symbol. Returns an empty string when nothing matched
-        /// or on success, and the exception text on failure.
+        /// or on success. On failure it returns a text that names the source number and includes
+        /// the exception text.
         /// </summary>
         public string DeleteFromMoney(long sourceTransnumber)
         {
@@ -795,10 +829,36 @@
             {
                 // Exceptions are logged and returned as text, like the other write methods.
                 StaticLog.Log(eX.Message, CommonUtilsCore.Logger.LogLevel.Debug, "DeleteFromMoney");
-                ErrorMessage = DatabaseHandler.Databases.TotalBase.ErrorMessage;
-                return eX.Message;
-            }
+                return ReportMoneyException(string.Format("Removing the Money records of source transaction {0} failed!", sourceTransnumber), eX);
+            }
+            ErrorMessage = returnErrorMessage;
             return returnErrorMessage;
+        }
+
+        /// <summary>
+        /// Keeps the failure text in ErrorMessage and returns the same text, so both ways of
+        /// reporting an error always agree. A non-empty detail is added after the message.
+        /// </summary>
+        private string ReportFailure(string message, string detail = "")
+        {
+            string failure = string.IsNullOrEmpty(detail) ? message : message + " " + detail;
+            ErrorMessage = failure;
+            return failure;
+        }
+
+        /// <summary>
+        /// Reports an exception from a Money write. The database handler's own error is added only
+        /// when it says something the exception text does not already contain.
+        /// </summary>
+        private string ReportMoneyException(string message, Exception eX)
+        {
+            string detail = eX.Message;
+            string databaseMessage = DatabaseHandler.Databases.TotalBase.ErrorMessage ?? "";
+            if (databaseMessage != "" && !detail.Contains(databaseMessage))
+            {
+                detail += " (database: " + databaseMessage + ")";
+            }
+            return ReportFailure(message, detail);
         }
 
 
